In GostConstants, many components have exactly the same uncertainty limits, yet each one spells out its full set of rows again. When a limit changes, the same number has to be corrected in up to eight entries. A missed one gives a wrong normative value for a single component without any error. Each distinct set of limits should be written once, with the components it applies to plainly listed. Every component name known today must still resolve, with the same ranges and values on both concentration scales. Components with equal limits may return the same table object.

The table section of Init is a long list of entries, each with one component name and two GTable literals. Much of it is repetition. The rows for ИЗОБУТЕН, ТРАНС-БУТЕН-2, ЦИС-БУТЕН-2 and БУТАДИЕН-1,3 are identical to the last argument. So are the rows from 2,2-ДИМЕТИЛПРОПАН through ПЕНТЕН-1 and the other pentenes to ГЕКСАН. Only the key differs.

What worries me is how this fails. These rows are plain numbers, so the compiler cannot tell that the 0.048 for ЦИС-ПЕНТЕН-2 is meant to equal the 0.048 for ТРАНС-ПЕНТЕН-2. If a slope is corrected in six of seven places, everything builds and Init runs, and one component gets a slightly different uncertainty. Review is no great help either, because a reader has to compare near-identical blocks by eye to learn whether a difference is intended.

There are four families: ЭТАН with ЭТЕН, ИЗОБУТАН with Н-БУТАН, БУТЕН-1 with four further C4 names, and Н-ПЕНТАН with seven further names. In each I keep one entry with its rows written out and let the others refer to it. That takes thirteen repeated entries out of the initializer and replaces them with thirteen names in four short calls.

The references go through a small private helper, ShareTables. It takes the dictionary being built, the component that carries the rows, and the names with the same limits. It reads the pair for the source once and adds it under each further name. I like that the result reads as a statement about the limits: this component, and these others with it. Today that statement can only be reconstructed by comparing blocks.

One alternative is a local variable per family, declared before the initializer and used as the value in each entry. It works, but it splits the rows from the component they were written under, and each family needs an invented name. Keeping a real component as the carrier leaves the initializer as the one place where rows live, in the literal form it already has.

A more ambitious alternative comes from the rows themselves. The range from d0_1 to D1 always has slope 0.14 with k0_006 in the first table of these blocks, so each table looks like one common curve cut to a component's limits. I could store the curve and a pair of bounds. I hold back because that computes the tables instead of stating them, which makes them harder to check against a printed standard, and it would touch every entry, including those with no duplicate.

Near matches must stay apart. ЭТЕН and ИЗОБУТЕН have the same first table, but the second table of ЭТЕН stops at D2 while that of ИЗОБУТЕН runs to D5. Merging them would change the upper limit for a standard. So the rule for a group is that both tables match in every row, bounds included. Before relying on each call I still have to compare the carrier's rows with those of its group, argument by argument.

ГЕКСАН makes a good worked example. Taking the constants at the percent values their names spell, a concentration of 0.5 lies between d0_1 and D1. The present rows give 0.14 times 0.5 plus 0.006, which is 0.076, from the first table, and 0.048 times 0.5 plus 0.0022, which is 0.0262, from the second. Under the new code ГЕКСАН resolves to the pair carried by Н-ПЕНТАН, and with equal rows the same 0.076 and 0.0262 come out.

ИЗОБУТЕН at 3 percent covers the row that sets the families apart. Today the first table gives 0.05 times 3 plus 0.1, or 0.25, and the second gives 0.028 times 3 plus 0.022, or 0.106. Through the БУТЕН-1 group both stay as they are. For ЭТЕН the same 3 percent lies above D2, so its second table has no row for it, and that must remain so. This is why ЭТЕН is grouped with ЭТАН and not with the butenes.

Sharing has one consequence to accept knowingly: the names in a group now return the same GostTables object, where today each has its own. GostTables sets its two tables only in the constructor, but GTable is a list and could in principle be modified. CalcComponent only reads from it, taking LowBound, HighBound and GetFunc from the tables, so one object serves several components safely. Copying the rows per name would protect against a writer that probably does not exist.

Order of publication matters a little. Today the property is assigned once, with a finished dictionary. If I assigned it first and then added the groups, there would be a moment when ЭТЕН is missing, and on a repeated Init that would replace a complete dictionary with an incomplete one. So I build into a local called tables and assign Dictionary as the last step of Init. The signature of Init stays, so the call in Gost54484_2011 that passes the negated percent setting is unaffected.

Mistakes in the groups should be loud. If the carrier's name is mistyped, the indexer throws KeyNotFoundException as soon as Init runs. If a name is listed twice, or listed while it also has an entry of its own, Add throws ArgumentException, as a collection initializer does for a repeated key. I therefore use Add and not index assignment, which would silently overwrite an entry. The enumeration order of the keys does change, since grouped names come after МЕТАНОЛ. Lookups go by key, so probably nothing depends on that order.

Two comments need attention. The summary on GostTables says the pair is built for one component, which stops being true, so it has to mention groups and the shared instance. Above the initializer a reader now needs to be told why ЭТЕН or ГЕКСАН has no entry there and where to look. The note beside the calls says what to do when a component's limits come to differ: take it out of its group and give it its own entry.

A test should call Init with both flag values and look up all names, the thirteen grouped ones above all. For each it should pin LowBound and HighBound of both tables and one GetFunc value per row. The expected numbers should be literals, such as 0.076 for ГЕКСАН at 0.5 percent, and not a comparison with the carrier, which would hold trivially now. One case should confirm that the second table for ЭТЕН ends at D2 while that for ИЗОБУТЕН ends at D5.

@@ -139,7 +139,9 @@
       // GostTables constructor's order. Rows are written in ascending, touching ranges, which
       // GTable.GetFunc relies on. The two tables of one entry need not share bounds (ИЗОПЕНТАН's
       // second table stops at d0_5), so a value can be in range for one and NaN for the other.
-      Dictionary = new Dictionary<string, GostTables>
+      // A component whose limits equal those of another one has no entry here: the ShareTables calls
+      // below the initializer name it next to the component that carries its rows.
+      var tables = new Dictionary<string, GostTables>
       {
         {
           "МЕТАН", new GostTables(
@@ -150,15 +152,6 @@
         },
         {
           "ЭТАН", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006), 
-                                   new GRow(D1, D5, 0.05, k0_1) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022),
-                                   new GRow(D1, D2, 0.028, k0_022) })
-        },
-        {
-          "ЭТЕН", new GostTables(
                       new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
                                    new GRow(d0_1, D1, 0.14, k0_006), 
                                    new GRow(D1, D5, 0.05, k0_1) },
@@ -198,17 +191,6 @@
                                    new GRow(d50, D98, -0.0025, k0_75) })
         },
         {
-          "Н-БУТАН", new GostTables(
-                      new GTable { new GRow(d0_1, D1, 0.14, k0_006), 
-                                   new GRow(D1, d10, 0.05, k0_1), 
-                                   new GRow(d10, d50, 0.016, k0_44), 
-                                   new GRow(d50, D98, -0.005, k1_5) },
-                      new GTable { new GRow(d0_1, D1, 0.048, k0_0022), 
-                                   new GRow(D1, d10, 0.028, k0_022),
-                                   new GRow(d10, d50, 0.008, k0_22), 
-                                   new GRow(d50, D98, -0.0025, k0_75) })
-        },
-        {
           "БУТЕН-1", new GostTables(
                       new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
                                    new GRow(d0_1, D1, 0.14, k0_006), 
@@ -218,42 +200,6 @@
                                    new GRow(D1, D5, 0.028, k0_022) })
         },
         {
-          "ИЗОБУТЕН", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006), 
-                                   new GRow(D1, D5, 0.05, k0_1) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022),
-                                   new GRow(D1, D5, 0.028, k0_022) })
-        },
-        {
-          "ТРАНС-БУТЕН-2", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006), 
-                                   new GRow(D1, D5, 0.05, k0_1) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022),
-                                   new GRow(D1, D5, 0.028, k0_022) })
-        },
-        {
-          "ЦИС-БУТЕН-2", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006), 
-                                   new GRow(D1, D5, 0.05, k0_1) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022),
-                                   new GRow(D1, D5, 0.028, k0_022) })
-        },
-        {
-          "БУТАДИЕН-1,3", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006), 
-                                   new GRow(D1, D5, 0.05, k0_1) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022),
-                                   new GRow(D1, D5, 0.028, k0_022) })
-        },
-        {
           "ИЗОПЕНТАН", new GostTables(
                       new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
                                    new GRow(d0_1, D1, 0.14, k0_006) },
@@ -262,55 +208,6 @@
         },
         {
           "Н-ПЕНТАН", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022) })
-        },
-        {
-          "2,2-ДИМЕТИЛПРОПАН", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022) })
-        },
-        {
-          "ПЕНТЕН-1", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022) })
-        },
-        {
-          "3-МЕТИЛБУТЕН-1", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022) })
-        },
-        {
-          "2-МЕТИЛБУТЕН-1", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022) })
-        },
-        {
-          "ТРАНС-ПЕНТЕН-2", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022) })
-        },
-        {
-          "ЦИС-ПЕНТЕН-2", new GostTables(
-                      new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
-                                   new GRow(d0_1, D1, 0.14, k0_006) },
-                      new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
-                                   new GRow(d0_1, D1, 0.048, k0_0022) })
-        },
-        {
-          "ГЕКСАН", new GostTables(
                       new GTable { new GRow(d0_002, d0_1, 0.20, k0_0002), 
                                    new GRow(d0_1, D1, 0.14, k0_006) },
                       new GTable { new GRow(d0_005, d0_1, 0.07, k0_00006), 
@@ -322,6 +219,43 @@
                       new GTable { new GRow(P001, d0_01, 0.07, k0_00006) })
         },
       };
+
+      // Each call names the component whose rows are written out above, then the components that
+      // have the same limits in both tables. If the limits of one come to differ, take it out of
+      // its group and give it an entry of its own.
+      ShareTables(tables, "ЭТАН", "ЭТЕН");
+      ShareTables(tables, "ИЗОБУТАН", "Н-БУТАН");
+      ShareTables(tables, "БУТЕН-1",
+                  "ИЗОБУТЕН",
+                  "ТРАНС-БУТЕН-2",
+                  "ЦИС-БУТЕН-2",
+                  "БУТАДИЕН-1,3");
+      ShareTables(tables, "Н-ПЕНТАН",
+                  "2,2-ДИМЕТИЛПРОПАН",
+                  "ПЕНТЕН-1",
+                  "3-МЕТИЛБУТЕН-1",
+                  "2-МЕТИЛБУТЕН-1",
+                  "ТРАНС-ПЕНТЕН-2",
+                  "ЦИС-ПЕНТЕН-2",
+                  "ГЕКСАН");
+
+      // Assigned last, so that no lookup meets a dictionary without the grouped components.
+      Dictionary = tables;
+    }
+
+    /// <summary>
+    /// Registers the table pair of source under every name in sameLimits as well; all of them then
+    /// return the same instance. Throws KeyNotFoundException if source has no entry, and
+    /// ArgumentException if a name already has one.
+    /// </summary>
+    private static void ShareTables(Dictionary<string, GostTables> tables, string source,
+                                    params string[] sameLimits)
+    {
+      GostTables shared = tables[source];
+      foreach (string name in sameLimits)
+      {
+        tables.Add(name, shared);
+      }
     }
 
     /// <summary>
@@ -343,8 +277,9 @@
   }
 
   /// <summary>
-  /// Pairs the two tables built for one component; callers pick which one to evaluate, and both are
-  /// assigned only in the constructor.
+  /// Pairs the two tables built for one component, or for a group of components with identical
+  /// limits, which then share one instance and must treat it as read-only. Callers pick which table
+  /// to evaluate, and both are assigned only in the constructor.
   /// </summary>
   class GostTables
   {
